The luminance search in a puck calibration can finish with the panel at the wrong brightness. It may choose one setting but leave the panel one step above it, so the grey and primary measurements are taken at that other level. It can also try settings outside the monitor's reported range, or return one it never measured. If the search fails, an unproven value is still stored as the calibrated luminance. The panel should end on the closest setting actually measured, within range, and a failed search should store nothing and still only be logged. Failed luminance writes should log their own status.

The trouble is in how CalibrateLuminance finishes. It runs a proportional loop, then measures one setting below the result and one above, and returns whichever was closest through calLum. Nothing in it puts the panel back on the winner. The two-argument overload throws the answer away, and its own comment admits that the panel keeps whatever level was written last. Both searches in the puck flow go through that overload, so the measuring that follows each of them can run at a level the search rejected.

A worked case makes this concrete. Take a panel whose reading is 30 nits plus 2 per setting, a target of 200 and a range of 0 to 255. The present loop measures 100 and gets 230, rescales to 86 and gets 202, then rescales to 85 and gets exactly 200, which is under the half-nit limit. It then tries 84, which reads 198, and 86, which reads 202. Neither is better, so calLum stays 85, but the panel is left on 86 and the next measuring pass sees 202 nits instead of 200.

The range handling is loose as well. The first guess, half the target, is never clamped. The lower neighbour is tried whenever calLum is at least 1, with no regard for the monitor's minimum. With the same panel, a minimum of 20 and a target of 60, the loop settles on 20 at 70 nits, then tries 19, reads 68 and picks it, although 19 is below what the monitor says it accepts. At the other end, the upper neighbour must be strictly below max, so a result of max minus one never gets max itself tried.

The measurement limit has its own flaw. The count is checked after calLum has been rescaled, so when the limit ends the loop, calLum is a new estimate that no one has measured, while deltaMin still belongs to the setting before it. The neighbour checks then compare against an error that is not calLum's. The method returns Success in that state, so its caller has no way of knowing that the number is a guess.

ManageLuminance makes this worse on failure. It logs a failed search and then stores calLum anyway, as the calibrated luminance and as the panel luminance. After a failed first measurement, that is simply half the target. The two log lines below it also print status, which still holds the result of the search, so a failed SetCalibratedLuminance after a good search is logged as a failure with the value Success. The puck-less branch has the same slip, printing the status of the earlier upload.

The smallest repair would be to write calLum back after the neighbour checks. That fixes the worked case but leaves the stale error, the range gaps and the unmeasured result, each needing its own guard. I prefer to replace the loop with one that narrows a range. The candidates start as everything between the monitor's minimum and maximum. A reading below the target raises the floor to one above that setting, and any other reading lowers the ceiling to one below it. When floor passes ceiling, there is nothing left worth trying.

This makes the neighbour phase unnecessary. If brightness rises with the setting, the range can only close once the settings on either side of the target have been measured, or once an end of the range has. The best reading is remembered as the loop goes, so the answer is always something that was measured. The assumption of rising brightness is not new in spirit: the present proportional rescaling leans on the same idea.

The choice of the next candidate goes into its own static method, because it is pure arithmetic and easier to reason about alone. With no reading, it takes half the target, as now. With readings on only one side, it scales the latest one by target over nits, as now. With a reading on each side, it interpolates between them, which suits a panel that still gives light at setting zero better than pure proportion does. Every estimate is truncated and clamped to the open range, so each measurement is a new one.

Running the first case through this gives 100 at 230, 86 at 202 and 85 at 200, after which the ceiling is 84. The next estimate is clamped to 84, which reads 198, and the range is closed. The best reading is 85, the last setting written is 84, so 85 is written back. That is four measurements against five today, and the panel ends where the search says it does. In the case with the minimum of 20, the search tries 30 and then 20, and stops there because the ceiling has dropped below the floor.

A few edge cases need a decision. A reading of zero nits would divide by zero in the proportional step, so I go straight to the ceiling, which is where the clamped infinity lands today for a non-zero setting. Between two readings the divisor is always positive, since one is below the target and the other is not. A reported maximum below the minimum, or below zero, leaves nothing to search, and I return ErrorMonitorComm for it. I also treat a negative minimum as zero, because the setting is sent as a ushort.

Failed measurements need care, because today a failure in the neighbour phase is tolerated while one in the main loop is not. With a single loop I keep the distinction through the existing half-nit limit: if the best reading is already that close, a later failure just ends the search and the best setting is used. Otherwise the failing status is returned. This is stricter than today when the loop has stalled one or two nits away and a neighbour then fails, but I would rather not record a value from a search that broke off early.

On a failed search, ManageLuminance logs and stores nothing, and still returns Success, so a luminance problem does not newly fail a run. Calling the run a failure would be defensible, but that is a wider policy change than this problem needs. The two writes move into one helper that captures each call's own status before logging it, and the puck-less branch uses it too. The order of the writes and the message texts stay as they are. The setting is still written to the panel after the search, which is redundant in the normal case but harmless.

Two smaller differences follow. The limit of 16 now covers every measurement for a target, where today the neighbours come on top of it. If it is ever reached, the best reading so far is used. A failed final write of the chosen setting now makes the search report ErrorMonitorComm, since the panel is then not where the caller expects it. The public surface does not move: the calibration handler calls Calibrate with the same arguments as before, and HDRCalibration, which derives from this class, has its own measurement flow and cannot reach these private methods.

Tests should pin the end state, not the path. With a simulated panel, the last SetPanelLuminance call after a successful search should equal the reported setting, no written setting should fall outside the reported range, and the maximum itself should be reachable. A failing first measurement should lead to no SetCalibratedLuminance call. The reading probably comes from a real meter, so such a test may need a seam there first. The candidate arithmetic needs no device: 100 at 80 nits for a 200-nit target should give 250, and only a clamp should change that.

@@ -88,6 +88,31 @@
         };
 
         /// <summary>
+        /// Error in nits under which CalibrateLuminance still accepts its best reading when a later
+        /// measurement fails.
+        /// </summary>
+        private const double LuminanceTolerance = 0.5;
+
+        /// <summary>
+        /// Most measurements CalibrateLuminance takes for one target.
+        /// </summary>
+        private const int MaxLuminanceMeasurements = 16;
+
+        /// <summary>
+        /// A panel setting together with the Y measured at it.
+        /// </summary>
+        private sealed class LuminanceReading
+        {
+            public int Setting;
+            public double Nits;
+
+            public double ErrorTo(double target)
+            {
+                return Math.Abs(Nits - target);
+            }
+        }
+
+        /// <summary>
         /// Builds its own CalibrationCore; the calling thread's UI culture is set to the culture
         /// named by CurrentCulture so resource lookups follow the formatting culture.
         /// </summary>
@@ -231,12 +256,7 @@
                 else
                 {
                     // Maps the target nits to a panel setting from the curve, with no measurement.
-                    var mLum = ApproximateLuminance(csData.Luminance);
-                    if (SetCalibratedLuminance(mLum) != Status.Success)
-                        logger.WriteLog(EventLevel.Error, string.Format("SetCalibratedLuminance failed {0}", status));
-
-                    if (SetPanelLuminance(mLum) != Status.Success)
-                        logger.WriteLog(EventLevel.Error, string.Format("SetPanelLuminance failed {0}", status));
+                    StoreLuminance(ApproximateLuminance(csData.Luminance));
                 }
 
                 status = Finalize(csData.PresetNumber);
@@ -329,7 +349,8 @@
             // 2. Measure 255
             CalibrationStatusNotifier.Instance.UpdateStatus(CalibrationStatus.ReadingMeasurements);
             // The first pass aims above the preset, for example 250 / 0.90 = 277.78 nits for a
-            // 250-nit target; a failed luminance search is only logged.
+            // 250-nit target; a failed luminance search is only logged. A successful one leaves
+            // the panel on the setting it chose, so the pass below measures at that level.
             var clum = presetConfig.Luminance / 0.90;
             var status = CalibrateLuminance(clum, ColorUtils.WhiteRgb);
             if (status != Status.Success)
@@ -342,7 +363,8 @@
                 return status;
 
             // The first pass yields a corrected white RGB, and luminance is then tuned to the
-            // exact preset target while that white is shown.
+            // exact preset target while that white is shown. The main pass then measures at the
+            // setting this second search leaves on the panel.
             var newWhite = core.PreCalibrationCalculation(presetConfig.Primaries, presetConfig.Luminance, measurements);
             status = CalibrateLuminance(presetConfig.Luminance, newWhite);
             if (status != Status.Success)
@@ -571,101 +593,69 @@
 
         private Status CalibrateLuminance(double target, RGB white)
         {
-            var cal0 = 0.0;
-            // Runs the search but discards the setting it found; the panel keeps whatever level
-            // the search last wrote through MeasureLuminance.
-            return CalibrateLuminance(target, white, ref cal0);
-        }
-
-        private Status CalibrateLuminance(double target, RGB white, ref double calLum)
-        {
-            // Finds the panel setting whose measured Y is closest to target nits and returns it
-            // through calLum, whose incoming value is overwritten. The search starts at half the
-            // target and rescales the setting by target over measured Y, clamped to the monitor's
-            // min and max. It stops at an error under 0.5 nit, an unchanged setting, or after 16
-            // measurements, then tries one step below and one step above.
-            var max = monitor.GetMaxLuminance();
-            var min = monitor.GetMinLuminance();
-            var deltaMin = 0.0;
-            var count = 0;
-            // For a 200-nit target, the search starts at setting 100.
-            calLum = Math.Truncate(target * 0.5);
-            var outXYZ = new XYZ();
-            while (true)
-            {
-                if (count > 15)
-                {
-                    logger.WriteLog(EventLevel.Informational,
-                        string.Format("Count exceeded c={0} {1:0.##}", calLum, outXYZ.Y));
+            // For callers that only need the panel left on the setting the search chose.
+            return CalibrateLuminance(target, white, out _);
+        }
+
+        private Status CalibrateLuminance(double target, RGB white, out ushort calLum)
+        {
+            // Finds the panel setting whose measured Y is closest to target nits, leaves the panel
+            // on it and returns it through calLum, which is only meaningful on Success. floor and
+            // ceiling enclose the settings still worth measuring; each reading moves one of them
+            // past the measured setting, so the search ends with the settings on both sides of the
+            // target measured, or at an end of the monitor's range.
+            calLum = 0;
+            var floor = Math.Max(0, (int)monitor.GetMinLuminance());
+            var ceiling = (int)monitor.GetMaxLuminance();
+            if (floor > ceiling)
+            {
+                logger.WriteLog(EventLevel.Error,
+                    string.Format("Unusable luminance range {0} to {1}", floor, ceiling));
+                return Status.ErrorMonitorComm;
+            }
+
+            LuminanceReading best = null;
+            LuminanceReading below = null;
+            LuminanceReading above = null;
+            var setting = floor;
+            for (var count = 0; floor <= ceiling && count < MaxLuminanceMeasurements; count++)
+            {
+                setting = NextLuminanceSetting(target, below, above, floor, ceiling);
+                var status = MeasureLuminance((ushort)setting, white, out var outXYZ);
+                if (status != Status.Success)
+                {
+                    // A reading that is already close enough survives a later failure.
+                    if (best == null || best.ErrorTo(target) >= LuminanceTolerance)
+                        return status;
                     break;
                 }
 
-                var status = MeasureLuminance((ushort)calLum, white, out outXYZ);
-                if (status != Status.Success)
-                    return status;
-
-                logger.WriteLog(EventLevel.Informational, string.Format("For {0} got {1:0.##} nits", calLum, outXYZ.Y));
-                deltaMin = Math.Abs(outXYZ.Y - target);
-                if (deltaMin < .5)
-                {
-                    logger.WriteLog(EventLevel.Informational,
-                        string.Format("Low Delta. Val={0} Y={1:0.##}, Delta={2:0.###}", calLum, outXYZ.Y, deltaMin));
-                    break;
-                }
-
-                var cLum = calLum;
-                // Example: setting 100 measured at 80 nits for a 200-nit target gives trunc(100 *
-                // 200 / 80) = 250, which treats measured nits as proportional to the setting.
-                calLum = Math.Truncate(calLum * target / outXYZ.Y);
-                calLum = calLum < min ? min : calLum;
-                calLum = calLum > max ? max : calLum;
-                // Truncation or clamping can give the same setting again; measuring it would give
-                // no new information, so the loop ends.
-                if (calLum == cLum)
-                {
-                    logger.WriteLog(EventLevel.Informational,
-                        string.Format("Same value. Val={0} Y={1:0.##}, Delta={2:0.###}", calLum, outXYZ.Y, deltaMin));
-                    break;
-                }
-
-                count += 1;
-            }
-
-            // Neighbours are checked because truncation can leave the best setting one step away.
-            // cLower is only measured when calLum is at least 1, and cHigher only when it stays
-            // below max.
-            var cLower = (ushort)(calLum - 1);
-            var cHigher = (ushort)(calLum + 1);
-
-            if (calLum >= 1 && MeasureLuminance(cLower, white, out outXYZ) == Status.Success)
-            {
-                var deltaLower = Math.Abs(outXYZ.Y - target);
-                if (deltaLower < deltaMin)
-                {
-                    logger.WriteLog(EventLevel.Informational,
-                        string.Format("Use lower. Val={0} Y={1:0.##} Delta={2:0.###}", cLower, outXYZ.Y, deltaLower));
-                    calLum = cLower;
-                    // deltaMin is updated so the higher neighbour must also beat the lower one to
-                    // be chosen.
-                    deltaMin = deltaLower;
-                }
-            }
-
-            if (cHigher < max && MeasureLuminance(cHigher, white, out outXYZ) == Status.Success)
-            {
-                var deltaHigher = Math.Abs(outXYZ.Y - target);
-                if (deltaHigher < deltaMin)
-                {
-                    logger.WriteLog(EventLevel.Informational,
-                        string.Format("Use higher. Val={0} Y={1:0.##} Delta={2:0.###}", cHigher, outXYZ.Y,
-                            deltaHigher));
-                    calLum = cHigher;
-                }
-            }
-
-            // Returns Success even when the 16-measurement limit ended the loop or a neighbour
-            // measurement failed; only a failed measurement inside the loop returns another
-            // status.
+                logger.WriteLog(EventLevel.Informational, string.Format("For {0} got {1:0.##} nits", setting, outXYZ.Y));
+                var reading = new LuminanceReading { Setting = setting, Nits = outXYZ.Y };
+                if (best == null || reading.ErrorTo(target) < best.ErrorTo(target))
+                    best = reading;
+
+                if (reading.Nits < target)
+                {
+                    below = reading;
+                    floor = setting + 1;
+                }
+                else
+                {
+                    above = reading;
+                    ceiling = setting - 1;
+                }
+            }
+
+            logger.WriteLog(EventLevel.Informational,
+                string.Format("Use best. Val={0} Y={1:0.##} Delta={2:0.###}", best.Setting, best.Nits,
+                    best.ErrorTo(target)));
+
+            // The last setting written is often not the best one, so the panel is put back on it.
+            if (setting != best.Setting && SetPanelLuminance((ushort)best.Setting) != Status.Success)
+                return Status.ErrorMonitorComm;
+
+            calLum = (ushort)best.Setting;
             return Status.Success;
         }
 
@@ -687,6 +677,19 @@
         private Status SetCalibratedLuminance(int lum)
         {
             return monitor.SetCalibratedLuminance(lum);
+        }
+
+        private void StoreLuminance(ushort setting)
+        {
+            // Stores the setting as the calibrated luminance and applies it to the panel. Failures
+            // are only logged, each with the status of the call that failed.
+            var status = SetCalibratedLuminance(setting);
+            if (status != Status.Success)
+                logger.WriteLog(EventLevel.Error, string.Format("SetCalibratedLuminance failed {0}", status));
+
+            status = SetPanelLuminance(setting);
+            if (status != Status.Success)
+                logger.WriteLog(EventLevel.Error, string.Format("SetPanelLuminance failed {0}", status));
         }
 
         private Status UploadCalibData(ushort[] preLuts, ushort[][] postLuts, ushort[,] matrix, int preset,
@@ -817,27 +820,19 @@
         private Status ManageLuminance(int target)
         {
             // Tunes luminance to the target with a white pattern, then stores the found setting
-            // both as the calibrated luminance and as the current panel luminance. Failures in
-            // these steps are only logged, so the method returns Success unless enabling the
-            // pattern generator fails.
+            // both as the calibrated luminance and as the current panel luminance. A failed search
+            // stores nothing. Failures in these steps are only logged, so the method returns
+            // Success unless enabling the pattern generator fails.
             CalibrationStatusNotifier.Instance.UpdateStatus(CalibrationStatus.LuminanceCalibration);
             logger.WriteLog(EventLevel.Informational, "Entering ManageLuminance");
             if (EnablePatternGenerator() != Status.Success)
                 return Status.ErrorMonitorComm;
 
-            var calLum = (double)target;
-            // calLum starts at the target, but CalibrateLuminance replaces it before using it.
-            var status = CalibrateLuminance(target, ColorUtils.WhiteRgb, ref calLum);
-            if (status != Status.Success)
+            var status = CalibrateLuminance(target, ColorUtils.WhiteRgb, out var calLum);
+            if (status == Status.Success)
+                StoreLuminance(calLum);
+            else
                 logger.WriteLog(EventLevel.Error, string.Format("CalibrateLuminance failed {0}", status));
-
-            if (SetCalibratedLuminance((int)calLum) != Status.Success)
-                logger.WriteLog(EventLevel.Error, string.Format("SetCalibratedLuminance failed {0}", status));
-
-            // Written again explicitly because the neighbour checks at the end of
-            // CalibrateLuminance may have left the panel one step away from calLum.
-            if (SetPanelLuminance((ushort)calLum) != Status.Success)
-                logger.WriteLog(EventLevel.Error, string.Format("SetPanelLuminance failed {0}", status));
 
             return Status.Success;
         }
@@ -849,6 +844,34 @@
             return ColorUtils.IsValidRed(colorspace.Primaries[0]) && ColorUtils.IsValidGreen(colorspace.Primaries[1]) &&
                    ColorUtils.IsValidBlue(colorspace.Primaries[2]) && ColorUtils.IsValidGrey(colorspace.Primaries[3]) &&
                    ColorUtils.IsValidGamma(colorspace.Gamma) && ColorUtils.IsValidLuminance(colorspace.Luminance);
+        }
+
+        private static int NextLuminanceSetting(double target, LuminanceReading below, LuminanceReading above,
+            int floor, int ceiling)
+        {
+            // Picks the next setting for CalibrateLuminance to measure, always within floor and
+            // ceiling, so no setting is measured twice.
+            double estimate;
+            if (below != null && above != null)
+            {
+                // below.Nits is under the target and above.Nits is not, so the divisor is positive.
+                estimate = below.Setting + (target - below.Nits) * (above.Setting - below.Setting) /
+                           (above.Nits - below.Nits);
+            }
+            else if (below == null && above == null)
+            {
+                // For a 200-nit target, the search starts at setting 100.
+                estimate = target * 0.5;
+            }
+            else
+            {
+                // Example: setting 100 measured at 80 nits for a 200-nit target gives 100 * 200 /
+                // 80 = 250. A dark reading gives no ratio, so the search jumps to the ceiling.
+                var last = below ?? above;
+                estimate = last.Nits > 0 ? last.Setting * target / last.Nits : ceiling;
+            }
+
+            return (int)Math.Max(floor, Math.Min(ceiling, Math.Truncate(estimate)));
         }
 
         private ushort ApproximateLuminance(int target)
